The configuration keeps the API and update endpoints as a separate host string and port string, and the client proxy as a bare URL string. Every piece of code that needs a real address has to join and check these values itself. Nothing checks that a port is numeric and in range, or that a host is well formed. A bad value loaded from a settings document can therefore fail late, and each caller may fail in its own way.

The configuration should offer validated, ready-to-use addresses for the API endpoint, the update endpoint and the client proxy. It should say plainly when the stored values cannot form one. The stored XML must stay exactly as it is.

The class is a flat bag of properties mapped by XmlSerializer. For the two service endpoints it stores a host and a port as independent strings: ApiBaseURL with ApiPort, and UpdateBaseURL with UpdatePort. The defaults are "client.sc.example" and "5000" for both pairs. The constructor comment says it outright: any code that builds an address has to combine them, and nothing here checks that the port is numeric. ClientProxyUrl is a plain string that is null unless the XML or a caller sets it. These values come from documents loaded through FromXmlString, and the serializer assigns any string it finds without complaint. So a port of "50a0" or a host with stray whitespace loads fine and only breaks later, at whatever point a caller tries to make a connection.

That is the gap I want to close. The class that owns the settings should be the one that knows how to turn them into an address, and it should apply one set of rules to both endpoints. The stored strings themselves must not change. Settings documents are probably produced by a server and by earlier saves, and the ToXmlString output is what the cache encrypts for logging and the tests encrypt and write to disk. The element names and types must stay as they are. So I will not turn ApiPort into an int or collapse host and port into one element. Either of those would be a format change, and old documents with odd values would start failing to deserialize instead of degrading gracefully.

I add methods, not properties. XmlSerializer only maps public properties and fields, so methods can never leak into the XML. A get-only Uri property would also be skipped, but it would force me to pick a scheme. The file gives no hint about which scheme the client uses for either endpoint, and guessing https or http here would bake in an assumption the callers may not share. BuildApiUri and BuildUpdateUri therefore take the scheme as a parameter and return a Uri, or null when the stored values cannot form one. For the proxy the stored value already is a full URL, so TryGetClientProxyUri simply parses it as an absolute Uri and reports success through its bool result.

Both endpoint methods delegate to one private static helper, BuildEndpointUri, which takes the scheme, host and port strings. That guarantees the API and update endpoints are judged by identical rules. This matters because the comment near UpdateBaseURL stresses that the two pairs are independent and can drift apart. Port parsing sits in a second helper, TryParsePort, so that the range logic has one home.

I split the failure handling deliberately. The scheme comes from code, so an invalid scheme is a programming error. For that case I throw ArgumentException naming the scheme parameter, after a null check and Uri.CheckSchemeName. Host and port come from stored settings, so bad values there give null rather than an exception. The caller can then decide what a misconfigured endpoint means without wrapping every call in a try block. This mirrors the rest of the class, where loading tolerates missing elements by falling back to defaults.

For the host I trim surrounding whitespace and then ask Uri.CheckHostName. It returns Unknown for null, empty and malformed names, and that becomes null. A DNS name, an IPv4 address or an IPv6 address passes. For the port I reject null or whitespace-only strings first. Then I trim and parse with NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no thousands separator, no decimal point. The result must lie between 1 and 65535 inclusive. Zero is refused because it is not a usable destination port. Anything above 65535 is refused because UriBuilder would throw on it. With host and port both valid, UriBuilder(scheme, host, port).Uri produces the address.

Take the defaults with the scheme "https". ApiBaseURL is "client.sc.example" and ApiPort is "5000". Today a caller gets two strings and has to concatenate them. With the new method the caller gets a Uri whose Host is "client.sc.example" and whose Port is 5000, rendered as https://client.sc.example:5000/. Now suppose a settings document sets ApiPort to "50a0". Today it loads and the string stays "50a0" until some caller trips over it. With the new method, TryParsePort fails and BuildApiUri returns null, while ApiPort itself still reads "50a0" and still round-trips unchanged.

A port of " 443 " is trimmed and parsed as 443. The resulting Uri has Port 443, although its string form omits the port because 443 is the default for https. Callers that compare ports should use the Port property, not the text. A port of "-1" or "+80" is rejected because NumberStyles.None allows no sign. "65536" and "0" are rejected by the range check.

For the proxy, ClientProxyUrl is null on a fresh instance. Uri.TryCreate returns false for a null string, so TryGetClientProxyUri reports false with a null out value. I trim before parsing, for the same whitespace tolerance as the host. A relative value such as "proxy:8080" without a scheme behaves differently on purpose. It either parses as something with an odd scheme or fails, depending on the text, and that is the caller's signal to look closer. I keep the method thin on purpose rather than inventing proxy rules the file gives no basis for.

The new code needs Uri, UriBuilder, UriHostNameType, UriKind and ArgumentException from System, and NumberStyles and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings have to be added. The existing System.Serializable attribute is written fully qualified and keeps compiling with System imported.

One comment becomes false and has to be mended. The constructor note about host and port says any code building an address must combine them itself and that nothing checks the port. I rewrite it to say that BuildApiUri and BuildUpdateUri do the combining and checking on demand. The stored strings are still never validated, so any value survives a load and save unchanged. The other comments stay accurate. That includes the one saying changing ApiBaseURL leaves UpdateBaseURL alone, and the doc on ClientProxyUrl being null by default.

Nothing existing changes behaviour. The constructor defaults, FromXmlString, ToXmlString and Clone are untouched, so XML output is identical. The cache's call to ToXmlString for logging and the test that writes an encrypted config with Channel set to "outside" keep producing the same text. The event args class that news up a config is unaffected.

Tests should pin down several cases. With default settings and "https", BuildApiUri and BuildUpdateUri both yield host "client.sc.example" and port 5000. Ports of "50a0", "", "0", "65536", "-1" and null each yield null, and " 443 " yields port 443. A host of "  client.sc.example  " is accepted and trimmed, while a host containing a slash or a space in the middle yields null. A null or malformed scheme throws ArgumentException. TryGetClientProxyUri returns false on a fresh instance and true with a matching Uri once ClientProxyUrl holds an absolute URL. Finally, a ToXmlString round trip of a config with a bad port keeps the bad string verbatim, which proves the stored format is untouched.

@@ -8,6 +8,8 @@
  * elements the XML contains. ToXmlString writes the instance back out, and Clone chains the two to
  * make an independent copy.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,8 +41,9 @@
             ProductVersion = "0.0.0"; // for back compat
             Channel = string.Empty;
             CTE = false;
-            // Host and port are kept as separate strings. Any code that builds an address has to
-            // combine them, and nothing here checks that the port is numeric.
+            // Host and port are kept as separate strings. BuildApiUri and BuildUpdateUri combine
+            // them and check the port when an address is needed; the stored strings themselves
+            // are never validated, so any value survives a load and save unchanged.
             ApiBaseURL = "client.sc.example";
             ApiPort = "5000";
             AuthToken = string.Empty;
@@ -186,6 +189,17 @@
         [XmlElement("ApiPort", DataType = "string")]
         public string ApiPort { get; set; } // port number
 
+        /// <summary>
+        /// Combines ApiBaseURL and ApiPort into an absolute address with the given scheme. Returns
+        /// null when the host is not a valid host name or address, or when the port is not a whole
+        /// number from 1 to 65535. Surrounding whitespace in either setting is ignored. Methods are
+        /// not touched by XmlSerializer, so this adds nothing to the XML.
+        /// </summary>
+        public Uri BuildApiUri(string scheme)
+        {
+            return BuildEndpointUri(scheme, ApiBaseURL, ApiPort);
+        }
+
         [XmlElement("AutoUpdate", DataType = "boolean")]
         public bool AutoUpdate { get; set; } // auto update client
 
@@ -210,6 +224,16 @@
 
         [XmlElement("UpdatePort", DataType = "string")]
         public string UpdatePort { get; set; }
+
+        /// <summary>
+        /// Combines UpdateBaseURL and UpdatePort into an absolute address with the given scheme,
+        /// using the same rules as BuildApiUri. Returns null when the stored host or port cannot
+        /// form a valid address.
+        /// </summary>
+        public Uri BuildUpdateUri(string scheme)
+        {
+            return BuildEndpointUri(scheme, UpdateBaseURL, UpdatePort);
+        }
 
         [XmlElement("BadMessageBannerText", DataType = "string")]
         public string BadMessageBannerText { get; set; }
@@ -532,6 +556,16 @@
         /// </summary>
         [XmlElement("ClientProxyUrl", DataType = "string")]
         public string ClientProxyUrl { get; set; }
+
+        /// <summary>
+        /// Parses ClientProxyUrl, after trimming, as an absolute address. Returns false, with
+        /// proxyUri null, when the setting is null, empty or not an absolute URI, so callers can
+        /// tell a usable proxy from a missing one without catching exceptions.
+        /// </summary>
+        public bool TryGetClientProxyUri(out Uri proxyUri)
+        {
+            return Uri.TryCreate(ClientProxyUrl?.Trim(), UriKind.Absolute, out proxyUri);
+        }
 
         [XmlElement("LicenseKey", DataType = "string")]
         public string LicenseKey { get; set; }
@@ -634,5 +668,54 @@
 
             return resultXml;
         }
+
+        /// <summary>
+        /// Shared by BuildApiUri and BuildUpdateUri so that both endpoints are checked by the same
+        /// rules. Only the scheme is treated as a programming error; bad stored settings give null.
+        /// </summary>
+        private static Uri BuildEndpointUri(string scheme, string host, string port)
+        {
+            if (scheme == null || !Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException("Not a valid URI scheme.", nameof(scheme));
+            }
+
+            string trimmedHost = host?.Trim();
+            if (Uri.CheckHostName(trimmedHost) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            int portNumber;
+            if (!TryParsePort(port, out portNumber))
+            {
+                return null;
+            }
+
+            return new UriBuilder(scheme, trimmedHost, portNumber).Uri;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits after trimming: no sign, no thousands separator and no
+        /// culture-specific formatting. The value must lie in the port range 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string port, out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            portNumber = parsed;
+            return true;
+        }
     }
 }
